The sender and recipient checks that run before the classifier are stricter than users expect. A buddy, group or enemy address only matches when its letter case is exactly the same as the message's sender. A stray space in a list file prevents any match for that entry. A special address only matches when it equals the message's whole To value, so mail sent to several people, or addressed by display name, is never recognised. Addresses added at runtime can be stored twice, or stored blank.

Matching should ignore letter case and surrounding spaces. Each To recipient should be checked on its own, by name and by address.

Today bIsFiltered looks up the sender with m_plistCacheBuddiesGroups.BinarySearch(stringSenderEmailAddress) and m_plistCacheEnemies.BinarySearch(stringSenderEmailAddress). It looks up the To value with m_plistCacheSpecialAddresses.BinarySearch(stringTo). None of these calls passes a comparer, so they use the default string comparer. The vUpd methods and the vAdd2 methods sort with the same default, through a plain Sort(). The default comparer is culture-aware and tells letter case apart. A sender written differently in the list file and in the message therefore misses both sender lists and, unless a later check matches, goes to the classifier.

Take an example. The buddies file holds "john.doe@example.com", and a message arrives from "John.Doe@Example.com". Under the present lines the binary search returns a negative index, bIsFiltered moves on to the special-address check and the enemy check, and both miss. If the IP lists are empty or miss, it returns false. The message is then tokenized and may well end up in the SpamBlazer folder, even though the user whitelisted that sender. The same gap works the other way for the enemy list: a spammer only has to change the case of one letter.

The special-address check has a further weakness, which its own comment points out: the whole To string has to equal a cached entry. Outlook's To property is a semicolon-separated list of display names, for example "Alice Smith; Support Desk". A special entry of "Support Desk" never equals that string. An entry that is a real SMTP address, such as "support@example.org", does not appear in To at all when the recipient has a display name. So special addresses only work for mail sent to exactly one recipient, whose To text happens to be typed into the list verbatim.

The entries themselves are added exactly as read, with no trimming. A line in a list file such as "bob@example.com " with a trailing space never matches anything. vAdd2BuddiesGroupsCache and vAdd2EnemiesCache add whatever they are given, including null or an address that is already there. They also re-sort the whole list after every single add.

I want one rule for all three address lists: compare ordinally, ignoring case, on trimmed values. I add a static StringComparer.OrdinalIgnoreCase field and use it in both places that matter, when sorting and when searching. The two must change together. A list sorted with the culture comparer but searched with an ordinal case-insensitive comparer is not guaranteed to be in the order the search assumes, and BinarySearch would then give wrong answers with no error. So every Sort() on the buddy/group, enemy and special lists becomes Sort(m_pcomparerAddress), and every BinarySearch on them passes the same comparer.

Ordinal rather than culture comparison suits email addresses, because they are not natural-language text. OrdinalIgnoreCase is also stable across machine locales, so the list's order does not depend on the user's regional settings.

I leave the two IP lists on the default comparer. Their entries are dotted-decimal digits, where case does not arise, and their lookups are a separate concern.

For normalisation I add a small helper, stringNormaliseAddress. It trims the value and returns null for null or blank input. Two other helpers build on it. vAddAddressEntry is used by the vUpd rebuilds: it appends only non-blank trimmed entries, and the method then sorts once at the end, as it does now. vInsertSortedAddress is used by the two vAdd2 methods. It does a binary search with the comparer and inserts at ~index when the entry is missing. This keeps the list sorted without a full re-sort, and it stops the same address being stored twice in different cases.

That is a change a caller of vAdd2BuddiesGroupsCache or vAdd2EnemiesCache can notice. Adding an existing address, or a blank one, now leaves the list unchanged. The method summaries say so instead of claiming that duplicates appear twice.

The sender in bIsFiltered also goes through stringNormaliseAddress. A null or blank SenderEmailAddress then becomes null. OrdinalIgnoreCase orders null before every string, and no list can hold a null entry any more because both insertion paths filter it out. So a null sender simply produces a negative index and falls through, as before. I keep the existing int iIndex declaration for the buddy search and only add the comparer argument. The IP section further down reassigns iIndex, so its declaration has to stay where it is.

For special addresses I move the check into a private bIsSpecialRecipient method, which bIsFiltered calls in place of the single search. It returns false at once when the special list is empty, so no COM collection is walked needlessly. Otherwise it tries three things in order. First the whole To value, which keeps every match that works today. Then each semicolon-separated piece of To, trimmed. Then the Address of every entry in mailitem.Recipients whose Type is olTo. The To text carries display names and the recipients carry addresses, so a special entry of either kind is now found. I deliberately skip CC and BCC recipients. The list has always been about the To value, and widening it to copies would change which mail is whitelisted.

With the earlier example, To "Alice Smith; Support Desk" and a special entry "support desk", the whole-string lookup misses but the second piece matches, and bIsFiltered returns true without moving anything, because vProcessNewMessages passes bMoveIntoInbox as false. With a special entry of "SUPPORT@example.org" and a recipient whose Address is "support@example.org", the recipient loop matches.

The order of checks in bIsFiltered stays as it is: buddies/groups, then special addresses, then enemies, then IPs. So a sender in both the buddy and enemy lists is still treated as a buddy. Now that holds even when the two entries differ only in case. The signature of bIsFiltered is untouched, so the evaluation form that calls it compiles and behaves as before, apart from the wider matching.

The list fields are declared elsewhere in the partial class and are probably List<string>, since they already use Add, Clear, Sort() and BinarySearch(string). The new helpers take List<string> on that basis, and that still needs to be checked when building.

Tests should pin down several cases. A buddy match that differs only in case. A list entry with surrounding spaces that still matches. A duplicate or blank passed to vAdd2 leaving the count unchanged. Entries inserted out of order that still leave the list sorted under the comparer. A multi-recipient To matching on one name. A special SMTP address matching through a recipient's Address. Each test must also confirm that a non-matching message still reaches the classifier.

@@ -68,6 +68,13 @@
 
         private object missing = System.Type.Missing;
 
+        /// <summary>
+        /// Orders and compares the buddy/group, enemy and special address lists so that matches
+        /// ignore letter case; sorting and searching must always use this same comparer.
+        /// </summary>
+        private static readonly StringComparer m_pcomparerAddress =
+            StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         /// <summary>
@@ -163,23 +170,22 @@
         }
 
         /// <summary>
-        /// Re-sorting after each Add keeps the list ordered for BinarySearch in bIsFiltered;
-        /// duplicates are not rejected, and an address added twice appears twice.
+        /// Inserts the trimmed address at its sorted position so the list stays ordered for the
+        /// binary search in bIsFiltered; an address already present in any letter case, or a
+        /// blank one, is not added.
         /// </summary>
         public void vAdd2BuddiesGroupsCache(string stringSenderEmailAddress)
         {
-            m_plistCacheBuddiesGroups.Add(stringSenderEmailAddress);
-            m_plistCacheBuddiesGroups.Sort();
-        }
-
-        /// <summary>
-        /// Same rule as vAdd2BuddiesGroupsCache: sort after adding so bIsFiltered's binary search
-        /// stays correct.
+            vInsertSortedAddress(m_plistCacheBuddiesGroups, stringSenderEmailAddress);
+        }
+
+        /// <summary>
+        /// Same rule as vAdd2BuddiesGroupsCache: the trimmed address is inserted in sorted
+        /// position, once.
         /// </summary>
         public void vAdd2EnemiesCache(string stringSenderEmailAddress)
         {
-            m_plistCacheEnemies.Add(stringSenderEmailAddress);
-            m_plistCacheEnemies.Sort();
+            vInsertSortedAddress(m_plistCacheEnemies, stringSenderEmailAddress);
         }
 
         private void vCleanToolBars()
@@ -357,7 +363,7 @@
 
             foreach (SB_CAcceptBuddy buddy in buddies)
             {
-                m_plistCacheBuddiesGroups.Add(buddy.Buddy);
+                vAddAddressEntry(m_plistCacheBuddiesGroups, buddy.Buddy);
             }
 
             //END FOREACH
@@ -373,10 +379,10 @@
 
             foreach (SB_CGroupAddress group in groups)
             {
-                m_plistCacheBuddiesGroups.Add(group.GroupAddress);
-            }
-
-            m_plistCacheBuddiesGroups.Sort();
+                vAddAddressEntry(m_plistCacheBuddiesGroups, group.GroupAddress);
+            }
+
+            m_plistCacheBuddiesGroups.Sort(m_pcomparerAddress);
         }
 
         /// <summary>
@@ -398,10 +404,10 @@
 
             foreach (SB_CRejectEnemy enemy in enemies)
             {
-                m_plistCacheEnemies.Add(enemy.Enemy);
-            }
-
-            m_plistCacheEnemies.Sort();
+                vAddAddressEntry(m_plistCacheEnemies, enemy.Enemy);
+            }
+
+            m_plistCacheEnemies.Sort(m_pcomparerAddress);
         }
 
         /// <summary>
@@ -472,10 +478,124 @@
 
             foreach (SB_CSpecialAddress _specialAddress in specialAddress)
             {
-                m_plistCacheSpecialAddresses.Add(_specialAddress.SpecialAddress);
-            }
-
-            m_plistCacheSpecialAddresses.Sort();
+                vAddAddressEntry(m_plistCacheSpecialAddresses, _specialAddress.SpecialAddress);
+            }
+
+            m_plistCacheSpecialAddresses.Sort(m_pcomparerAddress);
+        }
+
+        /// <summary>
+        /// Trims an address taken from a list file, a message or a caller; returns null for a
+        /// null or blank value so that it is neither cached nor searched.
+        /// </summary>
+        private static string stringNormaliseAddress(string stringAddress)
+        {
+            if (stringAddress == null)
+            {
+                return null;
+            }
+
+            string stringTrimmed = stringAddress.Trim();
+
+            return (stringTrimmed.Length > 0) ? stringTrimmed : null;
+        }
+
+        /// <summary>
+        /// Appends a normalised address during a rebuild; the vUpd method sorts once afterwards.
+        /// </summary>
+        private static void vAddAddressEntry(List<string> plistCache, string stringAddress)
+        {
+            string stringEntry = stringNormaliseAddress(stringAddress);
+
+            if (stringEntry != null)
+            {
+                plistCache.Add(stringEntry);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a normalised address where BinarySearch says it belongs, skipping it when an
+        /// entry equal in any letter case is already present.
+        /// </summary>
+        private static void vInsertSortedAddress(List<string> plistCache, string stringAddress)
+        {
+            string stringEntry = stringNormaliseAddress(stringAddress);
+
+            if (stringEntry == null)
+            {
+                return;
+            }
+
+            int iIndex = plistCache.BinarySearch(stringEntry, m_pcomparerAddress);
+
+            // A negative result is the bitwise complement of the index where the entry belongs.
+            if (iIndex < 0)
+            {
+                plistCache.Insert(~iIndex, stringEntry);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a normalised address in one of the sorted address lists.
+        /// </summary>
+        private static bool bIsCachedAddress(List<string> plistCache, string stringAddress)
+        {
+            string stringEntry = stringNormaliseAddress(stringAddress);
+
+            if (stringEntry == null)
+            {
+                return false;
+            }
+
+            return plistCache.BinarySearch(stringEntry, m_pcomparerAddress) >= 0;
+        }
+
+        /// <summary>
+        /// True when the whole To value, any one of its semicolon-separated names, or the address
+        /// of any To recipient is in the special addresses list.
+        /// </summary>
+        private bool bIsSpecialRecipient(
+            Microsoft.Office.Interop.Outlook.MailItem mailitem,
+            string stringTo
+            )
+        {
+            if (m_plistCacheSpecialAddresses.Count == 0)
+            {
+                return false;
+            }
+
+            if (bIsCachedAddress(m_plistCacheSpecialAddresses, stringTo))
+            {
+                return true;
+            }
+
+            if (stringTo != null)
+            {
+                foreach (string stringRecipientName in stringTo.Split(';'))
+                {
+                    if (bIsCachedAddress(m_plistCacheSpecialAddresses, stringRecipientName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // To holds display names; the recipients carry the actual addresses. CC and BCC
+            // recipients are not considered.
+            foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in mailitem.Recipients)
+            {
+                if (recipient.Type != (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo)
+                {
+                    continue;
+                }
+
+                if (bIsCachedAddress(m_plistCacheSpecialAddresses, recipient.Address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -492,8 +612,10 @@
         {
             bool bIsFiltered = false;
 
+            // Trimmed, or null when blank; a null sender sorts before every entry and so never
+            // matches, since the lists hold no null entries.
             string stringSenderEmailAddress =
-                rmailitem.SenderEmailAddress;
+                stringNormaliseAddress(rmailitem.SenderEmailAddress);
 
             string stringTo =
                 rmailitem.To;
@@ -502,7 +624,7 @@
             //CHECK THROUGH BUDDIES GROUPS OF MEMEBER FUNCTIONS
 
             int iIndex =
-              m_plistCacheBuddiesGroups.BinarySearch(stringSenderEmailAddress);
+              m_plistCacheBuddiesGroups.BinarySearch(stringSenderEmailAddress, m_pcomparerAddress);
 
             // A sender in both the buddy and enemy lists is treated as a buddy, because this check
             // returns first.
@@ -524,11 +646,9 @@
             //============================================================ NEXT WE
             //CHECK THROUGH SPECIAL ADDRESSES OF MEMBER FUCNTIONS
 
-            int iIndexSpecialAddresses =
-                m_plistCacheSpecialAddresses.BinarySearch(stringTo);
-            // The whole To string is searched as a single value, so it must equal a cached entry
-            // exactly.
-            if (iIndexSpecialAddresses >= 0)
+            // The whole To value, each of its names and each To recipient's address are tried,
+            // ignoring letter case and surrounding spaces.
+            if (bIsSpecialRecipient(rmailitem, stringTo))
             {
                 if (bMoveIntoInbox == true)
                 {
@@ -541,7 +661,7 @@
             //============================================================
 
             int iIndexSpamEmailAddress =
-               m_plistCacheEnemies.BinarySearch(stringSenderEmailAddress);
+               m_plistCacheEnemies.BinarySearch(stringSenderEmailAddress, m_pcomparerAddress);
 
             // Enemy matches move to the SpamBlazer folder regardless of bMoveIntoInbox.
             if (iIndexSpamEmailAddress >= 0)
